Packing a day's program always produces all three raw parameter values, even when only one hour has been altered since the program was last read or written. A caller that wants to send just what changed has to unpick raw values itself. Please make it possible to give an earlier program for the same day alongside the new one and get back only the raw values that differ, still carrying the right weekday parameter names and in the same order, with an empty result when nothing differs. The existing full conversion must keep giving all three values exactly as now.

The packing direction today is a single method, Convert(dp, dow). It turns the hour states into a list of ints, looks up the weekday's names in PrmMap, and returns a fixed array of three ParameterRawData built from intList[0], intList[1] and intList[2]. Nothing in its signature lets a caller say what the day looked like before, so the answer is always three values, however little has changed.

That matters because of how the method is used. BoardCommunicator converts each of the seven weekdays in turn and appends every result to one list, which makes 21 values for a week. If a user moves one hour on one day, 20 of those carry nothing new. Whether the caller should switch to sending only differences is a separate decision, but this utility is where the knowledge of blocks and names sits, so the ability belongs here.

Take a Tuesday where every hour was in state 0 and hour 9 is now in state 2. The packed ints are 0x00000000, 0x02000000 and 0x00000000, since hour 9 is the second nibble of the second block. Under the present code the caller receives all three. With ConvertChanges, given the new day, the old day and Tuesday, only the middle int differs from its predecessor, so the result is one value, 0x02000000, tagged with the name in n.Second. If the two days are identical, the present code still yields three values, while ConvertChanges yields an empty sequence.

The obstacle is that packing and naming are fused. To compare two days I need the ints of both, but the names of only one. I therefore split the method: Pack keeps the existing loops and returns intList, and Tag takes the ints, the weekday and the blocks wanted, and builds the ParameterRawData. Convert becomes Pack followed by Tag over every block, and ConvertChanges packs both days and passes Tag only the blocks whose ints differ.

I considered comparing hour by hour on the DayProgram objects and then working out which block each difference falls in. That would be a second statement of the grouping, and it could disagree with the packing. The packer masks states to 4 bits, so two states that differ only above those bits would count as a change and yet produce the same raw value. Comparing the packed ints asks precisely the question that matters, which is whether the value to be stored is different. It also holds for ints that come out negative when the first hour of a block uses its top bit, because the test is plain inequality.

Another route is to call the full conversion twice and drop matching entries from the finished arrays. It would work, but it builds tagged values for the earlier day only to throw them away. The enum TetraOfData already names the three blocks, so I prefer to let it select them here too. PrmNames gains an indexer by TetraOfData, and AllBlocks lists the three positions in order. The enum's ordinals are 0, 1 and 2, which match the indexes into the packed list, so one value picks both the name and the int and the pair cannot drift apart.

Existing callers should notice nothing. Convert keeps its name, parameters and return type, and still returns an array with first, second and third in that order, each made by the same ToRaw call on an int. Packing still happens before the PrmMap lookup, so an undefined weekday fails at the same point as before. A program that packs to fewer than three ints still fails on the list index, because Tag reads all three positions for a full conversion.

I give the new operation its own name instead of adding an optional argument to Convert. A result of variable length is a different contract: code that indexes words[0] to words[2], as the existing round-trip test does, is right for the full conversion and wrong for this one. ConvertChanges also takes two DayProgram arguments side by side, so the order needs care: swapping them selects the same blocks but returns the earlier values. The parameter name previous is there to make that plain. The result is also only as good as the earlier program supplied; if the board has since moved on, a needed value can be missed, and that is for the caller to manage.

Some comments have to follow the code. The PrmMap summary says the lookup happens in Convert(dp, dow), which will be in Tag. The packing summary says at least three ints are needed for the result to be built, which is no longer a matter for the packer, so that remark moves to Tag. The header should mention the new operation.

Tests should pin the hour 9 case down to one value with the right name and raw content, an empty result for equal programs, and changes at hours 7 and 8 giving the first and second values in that order, since that pair straddles a block boundary. A day with every block altered should match the full conversion value for value. The round trip through Convert should stay as it is.

@@ -2,8 +2,9 @@
  * Translates a day's hourly program to and from three 32-bit raw parameter values, using 4 bits
  * per hour and 8 hours per value. Convert(first, second, third) unpacks raw data into a DayProgram
  * through Fill. Convert(dp, dow) packs a DayProgram the other way and tags the three results with
- * that weekday's parameter names from PrmMap. The two directions share the same nibble order, so a
- * packed day unpacks to the same hour states.
+ * that weekday's parameter names from PrmMap, and ConvertChanges gives only those that differ from
+ * an earlier program. The two directions share the same nibble order, so a packed day unpacks to the
+ * same hour states.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,13 @@
             First, Second, Third
         }
 
+        // Every block of a day, in the order in which the raw values are returned.
+        static readonly TetraOfData[] AllBlocks = { TetraOfData.First, TetraOfData.Second, TetraOfData.Third };
+
         /// <summary>
         /// Gives each weekday the three parameter names that carry its first, second and third
         /// group of eight hours. All seven DayOfWeek values are present, so the lookup in
-        /// Convert(dp, dow) finds every defined day.
+        /// Tag finds every defined day.
         /// </summary>
         static readonly Dictionary<DayOfWeek, PrmNames> PrmMap = new Dictionary
             <DayOfWeek, PrmNames>
@@ -109,13 +113,33 @@
         }
 
         /// <summary>
+        /// Packs a day and gives all three of its raw values, first to third, tagged with the
+        /// parameter names of the weekday.
+        /// </summary>
+        public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
+        {
+            return Tag(Pack(dp), dow, AllBlocks);
+        }
+
+        /// <summary>
+        /// Like Convert(dp, dow), but leaves out each block of eight hours that packs to the same
+        /// value in previous. The order is kept, and the result is empty when nothing differs.
+        /// For example, a day that differs only at hour 9 gives just the second value.
+        /// </summary>
+        public static IEnumerable<ParameterRawData> ConvertChanges(DayProgram dp, DayProgram previous, DayOfWeek dow)
+        {
+            var intList = Pack(dp);
+            var previousList = Pack(previous);
+            return Tag(intList, dow, AllBlocks.Where(b => intList[(int)b] != previousList[(int)b]));
+        }
+
+        /// <summary>
         /// Packs in reverse of Fill. Hour states are masked to 4 bits and paired into bytes with
         /// the earlier hour in the high nibble. Bytes are then grouped four at a time with the
         /// first byte highest. For 24 hours this gives 12 bytes and 3 ints. The hour count must
-        /// split evenly into pairs and then fours, and at least three ints are needed for the
-        /// result to be built.
-        /// </summary>
-        public static IEnumerable<ParameterRawData> Convert(DayProgram dp, DayOfWeek dow)
+        /// split evenly into pairs and then fours.
+        /// </summary>
+        static List<int> Pack(DayProgram dp)
         {
             var tmpList = dp.Select(h => (byte)h.Value).ToArray();
             var binList = new List<int>();
@@ -139,14 +163,19 @@
                 var d = binList[t + 3];
                 intList.Add(a | b | c | d);
             }
+            return intList;
+        }
+
+        /// <summary>
+        /// Builds the raw values of the given blocks. A block's ordinal is its index in intList,
+        /// so intList must hold an int for every block asked for.
+        /// </summary>
+        static ParameterRawData[] Tag(List<int> intList, DayOfWeek dow, IEnumerable<TetraOfData> blocks)
+        {
             var n = PrmMap[dow];
-
-            return new[]
-                          {
-                              new ParameterRawData (n.First, RtdbDataConverter.ToRaw(intList[0])),
-                              new ParameterRawData (n.Second, RtdbDataConverter.ToRaw(intList[1])),
-                              new ParameterRawData (n.Third, RtdbDataConverter.ToRaw(intList[2]))
-                          };
+            return blocks
+                .Select(b => new ParameterRawData(n[b], RtdbDataConverter.ToRaw(intList[(int)b])))
+                .ToArray();
         }
 
 
@@ -161,6 +190,20 @@
                 Second = s;
                 Third = t;
             }
+
+            public ParameterNames this[TetraOfData position]
+            {
+                get
+                {
+                    switch (position)
+                    {
+                        case TetraOfData.First: return First;
+                        case TetraOfData.Second: return Second;
+                        case TetraOfData.Third: return Third;
+                        default: throw new ArgumentOutOfRangeException("position");
+                    }
+                }
+            }
         }
     }
 }
